A short tap made while the character is still busy with its last action is simply lost when the next normal attack is refused, so players have to time every tap of a combo exactly. A tap that comes slightly early should be remembered for a moment and played as the next normal attack once the character is free. Only one tap is remembered, it goes stale quickly, and it gives way to a skill or a roll. The length of that moment should be tunable in the inspector, about a third of a second by default, with zero keeping today's behaviour.

The weak spot is the end of OnShortTap. It asks the player for the skill id at NormalAttackIndex, calls owner.Skill with it, and moves the index on only when the result is not null. A null result is a refusal, most probably because the character is still in the middle of its previous attack. In that case the method just ends: the index stays where it is, which is right, but nothing records that the user asked for an attack.

For a combo this is awkward, because users naturally tap a little ahead of the end of the current swing. The skill buttons already work more kindly: the comment on ControlInvokeSkill says the in-game manager plays the slot's skill when the character is free, once however often it is pressed. Normal attacks deserve a similar courtesy, with a time limit, since a tap is a much more casual command than a skill button.

I want the memory to live in this controller rather than in the in-game manager. RequestSkill takes a slot number, and a normal attack has no slot; it is chosen from NormalAttackIndex, which this class owns. Sending taps through the manager would mean changing its contract for something only the user's touch needs. One flag and one expiry time here are enough, and a queue of taps would be worse: frantic tapping would leave the character swinging long after the user has stopped.

The simplest alternative would be to call owner.Skill again on every frame until it accepts. I don't like that, because I don't know what a refused call costs or whether it has side effects. Instead I hold a tap only when ActingAction says the character is busy, wait until ActingAction returns to None, and then try exactly once. A refusal while the character is already idle has some other cause, and repeating the tap is unlikely to cure it, so that tap is dropped as it is today.

Take an example with the default of 0.3 seconds. NormalAttackIndex is 1, ComboNum is 3, the tap arrives at time 10.0 and the character is busy until 10.2, with owner.Skill refusing meanwhile. Under the present lines the call returns null, the index stays 1 and no attack follows unless the user taps again. Under the new lines the tap is held until 10.3, the first Update that finds the character idle plays the attack at index 1, and the index becomes 2.

If the same character is busy until 10.5, the first Update after 10.3 finds the tap out of date and forgets it, so the outcome matches today's. That limit matters: an attack that starts half a second after the finger has left the screen feels like a bug, not a help. A further refused tap restarts the time, so someone who taps steadily through a long swing still gets the follow-up, and gets it once. A tap that is accepted at once clears any older held tap, otherwise one early tap and one good tap could yield a surplus attack.

The index must be read when the attack is played, not when the tap is made. CharacterStateDamage and CharacterStateInCapsule both set NormalAttackIndex to 0 on the controller, so a combo may be broken between the tap and the moment it is played. By asking for the skill id late, the held tap starts the combo afresh in that case instead of resuming at a stale step. I therefore move the id lookup and the index step into one private method that both the direct tap and the held tap use.

The conditions for a direct tap have to hold for a held one too, at the time it is played. OnShortTap ignores taps when IsInvalidOnTouch is true, hands them to OnShortTapDelegate when someone listens, and does nothing during an action skill. The listener case is real: the character's own action code subscribes OnTapLoopSkill there. If a listener appears while a tap is held, that tap must not slip past it as an attack, nor should it be handed over late, so it is dropped. I also drop it when touches have become invalid or an action skill is now current.

Newer commands win over the held tap. A press on a skill button drops it, because otherwise the leftover attack could start in the very gap the manager is waiting for and delay the skill. InvokeSkill drops it when the skill really starts, and Rolling drops it before it rolls. IsInvokeNextRolling being set also drops it, since a roll is then due next. Whether a press on a skill button also arrives as a gesture tap depends on the touch set-up and still has to be checked; such a tap would go through OnShortTap today as well.

In Update, the order matters. UpdateMove is described as moving the idle character along the stick, so I let it run first and look at the held tap afterwards. The character then gets one pass of stick handling before the attack starts, just as it does when the user taps while idle. Doing it the other way round would probably start the follow-up attack with the old facing even though the stick already points elsewhere.

Cleaning up needs two more spots. When Update returns early because the owner is null or dead, the held tap is forgotten, so a revived character doesn't open with a swing nobody just asked for. OnDisable, where the gesture handlers are unsubscribed, forgets it too, because Update stops running there and the flag would otherwise survive until the controller is switched on again.

The duration becomes a public float next to the other public fields, so it appears in the inspector. Existing prefabs have no stored value for it and therefore take the initialiser's 0.3. Zero or less means no tap is ever held, which gives anyone who prefers strict timing exactly the present result. I measure with Time.time, so a pause that sets the time scale to zero doesn't eat up the window.

Nothing changes for callers in terms of signatures. OnShortTap, InvokeSkill, ControlInvokeSkill and Rolling keep theirs, and the fields that the damage and capsule states write remain plain fields. What a caller can notice is that a normal attack may now start from Update shortly after a tap, instead of only inside OnShortTap. The class summary and the comment on OnShortTap should say so.

A test should pin down a refused tap on a busy character that is played once when the character becomes free within the window, with the index moving on by one step. It should also cover the tap that runs out, two refused taps giving a single attack, the combo reset to 0 in between, a listener added while a tap is held, and a roll or skill button press clearing it. With the duration at zero, a refused tap must lead to nothing at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The user's touch on the own character: the stick moves it, a short tap attacks (the next normal
-/// attack of the combo) unless something else listens for taps, a tap on a skill button plays the
+/// attack of the combo) unless something else listens for taps, a tap that comes while the character
+/// is still busy is held for a moment and played when it is free, a tap on a skill button plays the
 /// skill, and the listeners of touch down, touch up and long taps are told.
 /// </summary>
 public class UserController : UserControllerBase, IOnScreenController.UserController
@@ -11,6 +12,12 @@
 	public int NormalAttackIndex;
 	public bool IsInvokeNextRolling;
 
+	/// <summary>
+	/// How long (in seconds) a tap refused because the character is busy is held, to be played as the
+	/// next normal attack when the character is free. With 0 or less no tap is held.
+	/// </summary>
+	public float TapHoldTime = 0.3f;
+
 	public System.Action<Vector2> OnShortTapDelegate;
 	public System.Action<Vector2> OnTouchDownDelegate;
 	public System.Action<Vector2> OnTouchUpDelegate;
@@ -21,6 +28,11 @@
 	public bool IsPuniconReady { get; private set; }
 
 	private bool isCharging;
+
+	/// <summary>Whether a tap waits for the character to be free, and the time at which it runs out.</summary>
+	private bool isTapHeld;
+	private float tapHeldUntil;
+
 	private Vector3 rollingDirection = Vector3.forward;
 
 	protected override void Update()
@@ -28,9 +40,12 @@
 		base.Update();
 		if (owner == null || owner.IsDead() || !enabled)
 		{
-			return;
-		}
+			DropHeldTap();
+			return;
+		}
+		// The stick first: a held tap then attacks from the same state as a tap on the idle character.
 		UpdateMove();
+		UpdateHeldTap();
 	}
 
 	/// <summary>Moves the idle character along the stick (the stick's y is the stage's z).</summary>
@@ -69,6 +84,7 @@
 		Gesture.onTouchUpE -= OnTouchUp;
 		Gesture.onLongTapE -= OnLongTap;
 		Gesture.onShortTapE -= OnShortTap;
+		DropHeldTap();
 	}
 
 	public void OnTouchDown(Vector2 pos)
@@ -105,7 +121,10 @@
 		}
 	}
 
-	/// <summary>A short tap: the listeners get it, or the character plays the next normal attack.</summary>
+	/// <summary>
+	/// A short tap: the listeners get it, or the character plays the next normal attack, at once or,
+	/// when it is still busy, as soon as it is free within the hold time.
+	/// </summary>
 	public void OnShortTap(Vector2 pos)
 	{
 		if (IsInvalidOnTouch())
@@ -122,11 +141,72 @@
 		{
 			return;
 		}
+		if (PlayNormalAttack(player))
+		{
+			DropHeldTap();
+			return;
+		}
+		HoldTap();
+	}
+
+	/// <summary>Plays the normal attack the combo is at and moves the combo on; false when it is refused.</summary>
+	private bool PlayNormalAttack(Player player)
+	{
 		int skillId = player.GetNormalAttackSkillId(NormalAttackIndex);
-		if (owner.Skill(skillId) != null)
-		{
-			NormalAttackIndex = (NormalAttackIndex + 1) % Mathf.Max(1, player.ComboNum);
-		}
+		if (owner.Skill(skillId) == null)
+		{
+			return false;
+		}
+		NormalAttackIndex = (NormalAttackIndex + 1) % Mathf.Max(1, player.ComboNum);
+		return true;
+	}
+
+	/// <summary>Holds the tap the busy character refused; a newer tap only restarts the time.</summary>
+	private void HoldTap()
+	{
+		if (TapHoldTime <= 0f || owner.ActingAction == Character.ActingActionMode.None)
+		{
+			return;
+		}
+		isTapHeld = true;
+		tapHeldUntil = Time.time + TapHoldTime;
+	}
+
+	private void DropHeldTap()
+	{
+		isTapHeld = false;
+	}
+
+	/// <summary>Plays the held tap when the character is free, or drops it when it is out of date.</summary>
+	private void UpdateHeldTap()
+	{
+		if (!isTapHeld)
+		{
+			return;
+		}
+		Player player = owner as Player;
+		if (Time.time > tapHeldUntil || !CanPlayHeldTap(player))
+		{
+			DropHeldTap();
+			return;
+		}
+		if (owner.ActingAction != Character.ActingActionMode.None)
+		{
+			return;
+		}
+		// One try only: a refusal of the free character has another cause than bad timing.
+		DropHeldTap();
+		PlayNormalAttack(player);
+	}
+
+	/// <summary>Whether a tap would still mean a normal attack: no listener, roll or action skill has come between.</summary>
+	private bool CanPlayHeldTap(Player player)
+	{
+		if (player == null || OnShortTapDelegate != null || IsInvokeNextRolling)
+		{
+			return false;
+		}
+		return !IsInvalidOnTouch() && !player.IsActionSkill(player.GetCurrentSkillId());
 	}
 
 	/// <summary>Plays an action skill, when the player has its SP.</summary>
@@ -145,6 +225,7 @@
 		if (owner.Skill(skillId) != null)
 		{
 			NormalAttackIndex = 0;
+			DropHeldTap();
 		}
 		UpdatePunicon(true);
 	}
@@ -152,6 +233,8 @@
 	/// <summary>The skill button of the slot was pressed: the in-game manager plays the slot's skill when the character is free, once however often it is pressed.</summary>
 	public void ControlInvokeSkill(int slotNo)
 	{
+		// The skill is the newer wish: an earlier tap must not attack in the gap the skill waits for.
+		DropHeldTap();
 		Singleton<InGameManager>.I.RequestSkill(slotNo);
 	}
 
@@ -178,6 +261,7 @@
 		{
 			owner.TargetRotate = Quaternion.LookRotation(dir.normalized);
 		}
+		DropHeldTap();
 		owner.Skill(owner.GetRollingSkillId());
 		IsInvokeNextRolling = false;
 	}
